The idle animation controller picks every clip independently at random. With a small set of clips, the same one often comes up twice or more in a row. Since each pick is played several times over, a character can look stuck on one gesture while its other clips go unseen for a long time.

Please add an inspector option that makes a controller go through all of its clips in a random order before any comes round again, with no clip picked twice running when there are several. It should be off by default, so existing characters behave as they do now.

The need comes from how a clip is chosen. GetRandomClip returns m_asClipNames at an index from Random.Range over the whole array, and it remembers nothing about earlier calls. PlayRandom asks it for a clip when it starts and again whenever iLoop reaches mc_iMaxLoop, which is 4. So a repeated pick does not cost one extra play. It costs a whole further block of up to four plays of the same gesture.

Take three clips, look, stretch and yawn, at indices 0, 1 and 2. If the draws come out as 1, 1, 0, the present lines give stretch, stretch, look. If the play period lasts long enough, stretch runs eight times back to back before anything else appears, and yawn has not been seen at all. This is not a rare accident: with three clips, any pick matches the previous one a third of the time, and a given clip is absent from three picks in a row with a chance of 8 in 27, close to 30 percent.

The smallest remedy would be to redraw when the new clip equals the old one. That removes the immediate repeat but still lets two clips trade places for a long while as the third never shows. What a designer wants from a small set is that all of it gets used, so I prefer a shuffled pass: put the indices in random order, walk through them, then shuffle again. Playing in plain array order would also cover everything, but it gives every character with the same clips the same visible sequence, which defeats the purpose of random idles.

The pass boundary needs care. A fresh shuffle can put the clip that just ended the previous pass at the front, which brings back the very repeat I want to remove. So the shuffle takes the index played last, and if that index lands first it swaps it with a randomly chosen later position. Suppose the first pass is 1, 0, 2, giving stretch, look, yawn. If the next shuffle comes out as 2, 1, 0, yawn would follow yawn. Swapping position 0 with position 2 turns it into 0, 1, 2, and the character goes on with look, stretch, yawn. Because the swap position is drawn evenly from the later ones, every permitted order stays equally likely.

The first pass has no previous clip, and I must not invent one. If I simply read the last entry of the freshly filled index array, the final clip in the list could never open the first pass, which is a small hidden bias. Passing -1 in that case avoids it, since no index ever equals -1.

Small lists come next. With one clip there is nothing to swap with, so the boundary rule only applies when the count is above one, and the single clip simply plays again each time. With two clips the rule forces strict alternation after the first pass, which is the only sequence that satisfies it. With an empty list, the current index expression already fails with an out-of-range access, and the shuffled path fails in the same way. I leave that alone, because an empty list is a setup problem and not part of this request.

The position in the pass has to outlive a single run of PlayRandom. The play time is bounded by m_fMaxPlayTime, 15 seconds by default, and one clip may take four plays before the next pick, so many play periods probably contain only one or two picks. If each run started a new pass, the guarantee would rarely reach the third clip and a new run could open with the clip the last one closed on. I therefore keep the order and the position as fields on the controller. I also do not use m_sCurrentClip as the memory of the last pick, since it holds the clip being played in general and probably gets the idle clip too; the last entry of the finished order is a safer source.

For where the choice happens, I could put the branch inside GetRandomClip. It is protected, though, so a derived controller may call it for a one-off random clip. Such a call would then consume an entry of the pass and leave a hole in what PlayRandom shows. I would rather keep GetRandomClip as it is and add GetNextClip beside it, with PlayRandom calling that at both of its pick points. When the option is off, GetNextClip goes straight to GetRandomClip, so there is still one draw over the same range for each pick.

The order is built on first use, not during setup. m_asClipNames is protected, so a derived class can replace it, and a stored order of a different length could then point past the end or miss clips. Comparing the two lengths at each pick and rebuilding on a mismatch covers that. A replacement of equal length needs nothing, because the order stores indices and not names, so the lookup always reads the current array.

The option itself, m_bShuffleClips, is a serialized bool next to the play time settings and defaults to false. Objects already saved without the value should load it as false, so their picks stay independent. The two bookkeeping fields are private and not serialized, as they only have meaning while the game runs. The comment on mc_iMaxLoop speaks of picking a new random clip, which is no longer accurate with the option on, so it should speak of the next clip instead.

If the option is switched on in the inspector during play, the first pick after that builds the order and starts a pass. Switching it off returns to independent draws at the next pick, and switching it on again resumes the stored pass where it stopped. That resumed pass may open with a clip the independent draws just played, which I accept for a setting meant to be chosen up front.

A test should use a derived controller with a known list of clip names. With the option on and three names, every consecutive group of three results from GetNextClip must contain each name once, and no two neighbouring results may match over many passes. One name must keep returning itself, and two must alternate. Replacing the list with a longer one midway must start a pass that covers the new list. With the option off, the same random seed must give the same sequence from GetNextClip as from GetRandomClip.

@@ -37,12 +37,19 @@
     [SerializeField]
     protected float m_fMaxPlayTime = 15.0f;
 
+    /// <summary>
+    /// Goes through all the clips in a random order before any of them comes round again. When off,
+    /// every pick is independent, so the same clip can come up several times in a row.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bShuffleClips = false;
+
     #endregion
 
     #region Member_Vars
 
 	/// <summary>
-	/// Number of plays of one clip before PlayRandom picks a new random clip.
+	/// Number of plays of one clip before PlayRandom picks the next clip.
 	/// </summary>
 	protected const int mc_iMaxLoop = 4;
 	
@@ -59,6 +66,15 @@
 	
 	// Current clip played
     protected string m_sCurrentClip = null;
+
+    /// <summary>
+    /// Indices into m_asClipNames in the order they are played when m_bShuffleClips is set. Kept
+    /// between play periods so a pass that was cut short continues in the next one.
+    /// </summary>
+    private int[] m_aiClipOrder = null;
+
+	// Position in m_aiClipOrder of the next clip to play
+    private int m_iNextClip = 0;
 
     #endregion
 
@@ -164,7 +180,7 @@
 	// Play clip in cycle
     private IEnumerator PlayRandom()
     {
-        m_sCurrentClip = GetRandomClip();
+        m_sCurrentClip = GetNextClip();
 
         int iLoop = 0;
         while (m_bPlayTime)
@@ -179,7 +195,7 @@
                 // Every mc_iMaxLoop passes a new clip is picked.
                 if ((iLoop >= mc_iMaxLoop))
                 {
-                    m_sCurrentClip = GetRandomClip();
+                    m_sCurrentClip = GetNextClip();
                     iLoop = 0;
                 }
 
@@ -282,6 +298,54 @@
         return m_asClipNames[Random.Range(0, m_asClipNames.Length)];
     }
 
+	// Get the clip PlayRandom plays next, following the shuffled order if it is enabled
+    protected string GetNextClip()
+    {
+        if (!m_bShuffleClips)
+            return GetRandomClip();
+
+        if (m_aiClipOrder == null || m_aiClipOrder.Length != m_asClipNames.Length)
+        {
+            // First use, or the clip list has changed size: start over with a new order.
+            m_aiClipOrder = new int[m_asClipNames.Length];
+            for (int i = 0; i < m_aiClipOrder.Length; i++)
+                m_aiClipOrder[i] = i;
+
+            ShuffleClipOrder(-1);
+        }
+        else if (m_iNextClip >= m_aiClipOrder.Length)
+        {
+            // Every clip had its turn; the last entry is the one that was just played.
+            ShuffleClipOrder(m_aiClipOrder[m_aiClipOrder.Length - 1]);
+        }
+
+        string sClip = m_asClipNames[m_aiClipOrder[m_iNextClip]];
+        m_iNextClip++;
+        return sClip;
+    }
+
+	// Shuffle the clip order and go back to its start (iLastPlayed is -1 if there is no last clip)
+    private void ShuffleClipOrder(int iLastPlayed)
+    {
+        int iCount = m_aiClipOrder.Length;
+        for (int i = iCount - 1; i > 0; i--)
+            SwapClipOrder(i, Random.Range(0, i + 1));
+
+        // Moves the last played clip away from the front, so it is not picked twice running.
+        if (iCount > 1 && m_aiClipOrder[0] == iLastPlayed)
+            SwapClipOrder(0, Random.Range(1, iCount));
+
+        m_iNextClip = 0;
+    }
+
+	// Swap two entries of the clip order
+    private void SwapClipOrder(int iFirst, int iSecond)
+    {
+        int iTemp = m_aiClipOrder[iFirst];
+        m_aiClipOrder[iFirst] = m_aiClipOrder[iSecond];
+        m_aiClipOrder[iSecond] = iTemp;
+    }
+
     #endregion
 
     #region Properties
